The simultaneous VFX wave plays exactly once per trigger. When the timer reaches the transition time, every system stops and the run is over. To get a repeating wave, a caller has to trigger again at the right moment. Because a trigger during a run cancels it instead of restarting it, that approach is awkward and easy to get wrong.

The effect should be able to repeat its wave for a chosen number of cycles, or indefinitely until it is stopped. Each cycle should replay the slots from the first system onward. The default must stay a single pass, as today.

Today a run ends in one place. UpdateVFXPlayback adds the frame delta to _timer. Once _timer is at or past _settings.transitionTime, it calls StopAllVFXs, sets _isActive to false and returns. Nothing carries the run forward, so the wave has exactly one pass. The only way to get another pass is a new TriggerTransition. But StartWaveEffect treats a trigger that arrives while _isActive is true as a cancel. A caller that wants a repeating wave must therefore wait for the pass to end, or trigger twice. That is the gap: the effect has no notion of repeating its own wave.

I want a count of cycles that one trigger plays. The settings type is defined elsewhere and may be stored or shared, so I don't want to touch its fields. I will put the option on the effect itself as a public LoopCount property. Its default of 1 gives exactly today's single pass. Zero or a negative value means repeat until something stops the run. Callers need that name to use the option, which is why the task can refer to a repeat count without inventing anything hidden.

The natural hook is the end-of-transition check in UpdateVFXPlayback. Instead of stopping unconditionally, it asks a new TryBeginNextCycle whether another cycle is due. If the answer is no, it runs exactly the stop path it runs today. If yes, it falls through to the job with a rewound timer. Falling through matters: a system whose slot starts at zero gets played on the same tick as the boundary, rather than one frame late.

TryBeginNextCycle has a few cases to handle. First, a transitionTime of zero or below cannot be wrapped: dividing by it is meaningless, and looping on it would spin. In that case it returns false, so the run ends just as it does now. Second, a long frame can overshoot by more than one cycle. I count the finished cycles as Mathf.FloorToInt(_timer / transitionTime), not just one. Since _timer is at least transitionTime and transitionTime is positive, that floor is at least 1. It then adds that count to a new _completedCycles field and compares it with LoopCount only when LoopCount is positive. The leftover time, _timer minus the finished cycles times transitionTime, becomes the new timer.

Restarting a cycle needs care with the flags. StopAllVFXs switches every system off through the group, but it leaves _vfxStates alone. That is why StartWaveEffect already clears the flags after stopping. If a flag stayed true across the boundary, the diff loop would never call Play on that system again. This hits hardest with a single system: its slot runs from 0 to transitionTime, so it would stay flagged and never be restarted. So I move the existing clearing loop, with its comment, into a small ResetVFXStates helper. StartWaveEffect and the cycle restart then share it rather than duplicating it.

StopAllVFXs also sets _isActive to false and _timer to zero. Reusing it for the restart means I must set both again afterwards: _isActive back to true, and _timer to the carried remainder. I prefer that over calling vfxGroup.SetStatusVfxs directly. StopAllVFXs is the one place that knows how to turn the group off, and it already guards for a group that isn't a VFXsGroup. In that unusual case it returns without touching anything, and setting _isActive to true again is harmless.

StartWaveEffect resets _completedCycles to zero next to _isActive and _timer, so every fresh run counts from scratch. I don't need to reset it in StopAllVFXs. A stopped run is either restarted through StartWaveEffect or never read again. The toggle behaviour on repeated triggers stays exactly as it is. With an endless LoopCount it becomes the natural way to end the wave, alongside a zero duration. I say so in the comment above that branch.

Here is an example with transitionTime 2, five systems and playTime 0.1. The slots last 0.4875 s and start at 0, 0.1, 0.2, 0.3 and 0.4. Suppose _timer is 1.98 and the next delta is 0.05, giving 2.03. Today that stops everything and ends the run. With LoopCount left at 1, the new code computes one finished cycle, reaches 1 of 1, returns false and stops just the same. With LoopCount at 0, it carries about 0.03 into the next cycle, stops the group and clears the flags. The job then marks slot 0 live, because 0.03 lies in [0, 0.4875), so system 0 plays on that tick. Slots 1 to 4 follow at 0.1, 0.2, 0.3 and 0.4 as before.

A second example shows a very long frame. With the same settings and LoopCount 3, say _timer reaches 4.5 after a 4.5 s hitch. The floor of 4.5 / 2 is 2, so _completedCycles becomes 2. That is below 3, so the run continues with a timer of 0.5: slot 0 has ended and slots 1 to 4 are live. At the next boundary the count reaches 3 and the run stops. A single-system group behaves similarly. With LoopCount 0, its one slot spans the whole transition, and it is stopped and played again at every boundary instead of being left in a stale state.

Changing LoopCount during a run takes effect at the next boundary, because it is read only there. If it is lowered to a positive value at or below the cycles already completed, the run ends at that boundary. The existing reliance on _settings being non-null inside UpdateVFXPlayback stays as it is. The same goes for the other defaults: single pass, order of slots, and the stop-on-trigger toggle. The comments on _isActive and _timer now describe cycles rather than a single run, and the header mentions the repeat. Everything else stays true.

A test should pin down five things. With the default, behaviour matches today: stop at transitionTime and _isActive false. With LoopCount 0, a tick crossing the boundary keeps the effect active and replays system 0 with the carried time. With LoopCount 2, exactly two cycles play before the stop. An overshooting delta counts several cycles at once. And a zero transitionTime still ends the run instead of looping.

@@ -4,7 +4,8 @@
  * persistent flag array of the same length. TriggerTransition vets the settings and calls
  * StartWaveEffect to work out slot spacing and length. The strategy installed by ApplyEffect
  * forwards every Execute delta to UpdateVFXPlayback, which advances the timer and plays or stops
- * only the systems whose flag changes. ApplyEffect has to run before SetParameters, because
+ * only the systems whose flag changes. A run plays LoopCount cycles back to back, or repeats until
+ * stopped when LoopCount is zero or less. ApplyEffect has to run before SetParameters, because
  * caching reads the stored group.
  */
 using System.Collections.Generic;
@@ -19,15 +20,27 @@
     {
         // Các component dùng chung, không cần lưu trong struct
         private List<ParticleSystem> _vfxs;
-        /// <summary>
-        /// True from a successful StartWaveEffect until the transition ends or a stop; while false,
+
+        /// <summary>
+        /// Number of back-to-back cycles one trigger plays. 1 (the default) plays the wave once;
+        /// zero or a negative value repeats it until a stop or another trigger ends the run.
+        /// </summary>
+        public int LoopCount { get; set; } = 1;
+
+        /// <summary>
+        /// True from a successful StartWaveEffect until the last cycle ends or a stop; while false,
         /// every tick turns the group's systems off again.
         /// </summary>
         private bool _isActive;
         /// <summary>
-        /// Seconds since the current run started; every stop resets it to zero.
+        /// Seconds since the current cycle started; every stop resets it to zero, and each cycle
+        /// boundary carries only the time past transitionTime into the next cycle.
         /// </summary>
         private float _timer;
+        /// <summary>
+        /// Cycles finished in the current run, compared with LoopCount when a cycle ends.
+        /// </summary>
+        private int _completedCycles;
         
         // Các biến tính toán đồng thời
         private NativeArray<bool> _vfxStates;
@@ -124,6 +137,7 @@
 
             // A trigger that arrives during a run stops it instead of restarting it. Consecutive
             // triggers therefore alternate between cancelling a run and starting a fresh one.
+            // When LoopCount is zero or less, this is how an endless run is ended.
             if (_isActive)
             {
                 StopAllVFXs();
@@ -166,11 +180,9 @@
                     _playDuration = remainingTime / (vfxCount - 1);
                 }
             }
-            // Clears the flags to match the systems just stopped; a stale true would keep the diff
-            // loop from ever calling Play on that system.
-            for (int i = 0; i < _vfxStates.Length; i++)
-                _vfxStates[i] = false;
-
+            ResetVFXStates();
+
+            _completedCycles = 0;
             _isActive = true;
             _timer = 0f;
         }
@@ -201,13 +213,17 @@
             }
             
             _timer += deltaTime;
-            // Once the timer reaches transitionTime everything stops, and a slot whose start lies
-            // at or beyond that point never plays.
+            // Once the timer reaches transitionTime the cycle ends, and a slot whose start lies
+            // at or beyond that point never plays. The run stops after LoopCount cycles, or
+            // moves on to the next cycle when more are due.
             if (_timer >= _settings.transitionTime)
             {
-                StopAllVFXs();
-                _isActive = false;
-                return;
+                if (!TryBeginNextCycle())
+                {
+                    StopAllVFXs();
+                    _isActive = false;
+                    return;
+                }
             }
             
             int count = _vfxs.Count;
@@ -247,6 +263,35 @@
             vfxActiveStates.Dispose();
         }
         
+        private bool TryBeginNextCycle()
+        {
+            float transitionTime = _settings.transitionTime;
+            // A cycle of zero or negative length cannot repeat; the run ends as it always has.
+            if (transitionTime <= 0f) return false;
+
+            // A long frame may span several cycles; all of them count toward LoopCount.
+            int finished = Mathf.FloorToInt(_timer / transitionTime);
+            _completedCycles += finished;
+            if (LoopCount > 0 && _completedCycles >= LoopCount) return false;
+
+            float carry = _timer - finished * transitionTime;
+            // Stopping through the group also drops _isActive and _timer, so both are set again
+            // afterwards; clearing the flags lets slot 0 be played again in the new cycle.
+            StopAllVFXs();
+            ResetVFXStates();
+            _isActive = true;
+            _timer = carry;
+            return true;
+        }
+
+        private void ResetVFXStates()
+        {
+            // Clears the flags to match the systems just stopped; a stale true would keep the diff
+            // loop from ever calling Play on that system.
+            for (int i = 0; i < _vfxStates.Length; i++)
+                _vfxStates[i] = false;
+        }
+
         private void StopAllVFXs()
         {
             if (_vfxs == null || _vfxs.Count == 0) return;
